The count of documents and files waiting to be taken over returns one figure for everything. The counts of items in ownership and in redistribution can already be narrowed by document type and, on request, by the user's agenda. A summary that shows those counts per type therefore cannot show a matching take-over figure.

Let server code ask GetPocetDokSpisKPrevzeti for the take-over count by document type, with or without regard to the agenda, using the same meanings as the other two counts. Existing calls to it must keep compiling and return the same number, and the ownership and redistribution counts must not change.

The take-over count has no way to be told what to count. Trans_GetPocetDokSpisKPrevzeti takes no arguments and fixes the kind of item with the condition wflspid.priz_spis IN (0,1), so own and assigned items always land in one number. The public method above it offers only newTransaction, which concerns the server context and has nothing to do with the content of the count.

The ownership and redistribution counts already solve this. Each runs the same chain of tests on a TypDokumentuPocty value and adds the matching condition on priz_spis, s_ele and s_fyz. Each then hands the builder to GWflDocumentCounts.VemOhledNaAgendu when sOhledemNaAgendu is set. The vocabulary for the option therefore exists, and I want the take-over count to use it rather than gain a private one.

The quickest way would be to paste that chain a third time into the take-over query. I do not want that. The two present copies are identical line for line, and the value of the option lies in Elektronicke or Fyzicke meaning the same thing in each figure. With three copies, a later correction in one of them would quietly make the summary inconsistent. So I move the chain and the agenda step into one private method, PridejFiltrTypuAAgendy, and have all three queries call it.

The helper takes the builder by ref. That is not needed for adding conditions, but VemOhledNaAgendu itself takes the builder by ref and may in principle put another object in its place. If the helper took it by value, such a replacement would be lost on return and the agenda restriction would vanish without any error. Passing it through by ref keeps what the two existing queries have today.

Inside the helper I keep the separate tests in their present order and with their present condition texts, and the agenda step still comes last. For ownership the call stands exactly where the chain stood, just before the vsechnyVyrizeneZadostiRak branch. For redistribution it stands just before PridejFiltrNaIco. Both queries therefore receive the same conditions in the same sequence as before. A type value that matches none of the tests still adds no type condition, which I also leave alone.

For the public side I add a second form of GetPocetDokSpisKPrevzeti that takes dok, sOhledemNaAgendu and the usual optional newTransaction. The present form stays with its signature and passes on TypDokumentuPocty.VlastniNeboPridelene, false and its own newTransaction value. Appending optional parameters to the old method would be shorter, but it would change the signature that already compiled callers bind to, and it would put newTransaction before the real filters, unlike the other counts.

Overload choice is not ambiguous. A call with no argument or with a single Boolean can only reach the old form, because the new one demands at least a type and the agenda flag. The new form carries the same transaction attribute with 23900224 and 23920002, and the same try, catch and finally handling, so a failure is reported as it is for the plain count. The old form only delegates, and the context is therefore opened and released once.

VlastniNeboPridelene is the right value for the old form because the shared chain turns it into wflspid.priz_spis in (0,1). That is the fixed condition of today apart from the letter case of the keyword. With the agenda flag false, nothing else is added, and the join on ixp, the ixs_su_do test, the stav_dist test and the s_uloz test all remain.

One further point needs care, namely how the query is executed. Today the take-over count glues where.Where onto the command and calls Database.SQL.SelectCount. The redistribution count passes the builder itself to SelectImmediateInt32, and it does so with a builder that VemOhledNaAgendu may have touched. The agenda step may well add conditions whose values travel in the builder as parameters, and plain text would probably lose those. I therefore run the take-over query the same way as the redistribution one, for both forms. For the old form this should yield the same number, since only the route to the database differs, but it deserves a check against a real database.

The agenda restriction should also fit the tables. The redistribution query selects from vas.wflspid and vas.wflstop under the aliases wflspid and wflstop, and the take-over query has exactly the same FROM part. Whatever the agenda step refers to there is thus equally reachable here.

Take three items addressed to the user's ixs_su_do, all with stav_dist 10 and s_uloz 0. The first has priz_spis 0 and s_ele 1, the second has priz_spis 0, s_ele 0 and s_fyz 0, and the third has priz_spis 1. The present lines give 3, and no call can give anything else. With the new lines GetPocetDokSpisKPrevzeti(true) still gives 3. Asking with the agenda flag false gives 1 for Elektronicke, 1 for Fyzicke, 2 for Vlastni and 1 for Pridelene.

The types do not always add up, and that is inherited on purpose. An item with priz_spis 0, s_ele 0 and s_fyz 1 counts under Vlastni but under neither Elektronicke nor Fyzicke, because the latter asks for s_fyz=0. The ownership and redistribution counts behave like this now, and a take-over count that differed would defeat the comparison. I also do not bring PridejFiltrNaIco into the take-over count, although redistribution applies it, because that could change the number existing callers get.

The new form lives on the server class. The class is what IGWflInfoSouhrn activates by name, and clients that go through that interface keep the plain count they have. Offering the narrowed count there would probably need a member of its own on the interface, which is a separate step and not required for server code to use the option.

Tests should pin three things. The plain call must equal the new call with VlastniNeboPridelene and false over a mixed set such as the one above. Each type must pick out the rows described, including the row that falls outside both Elektronicke and Fyzicke. Finally, the ownership and redistribution counts should be compared for every type, with the agenda flag both ways, before and after the chain moves. For the agenda flag on the take-over count, a user with a restricted agenda and one item outside it is enough to show that the restriction reaches the database.

@@ -104,31 +104,7 @@
 				where.Add("wflspid.stav_dist IN (0)");
 			}
 
-			if (dok == TypDokumentuPocty.VlastniNeboPridelene)
-			{
-				where.Add("wflspid.priz_spis in (0,1)");
-			}
-			if (dok == TypDokumentuPocty.Vlastni)
-			{
-				where.Add("wflspid.priz_spis=0");
-			}
-			if (dok == TypDokumentuPocty.Pridelene)
-			{
-				where.Add("wflspid.priz_spis=1");
-			}
-			if (dok == TypDokumentuPocty.Elektronicke)
-			{
-				where.Add("wflspid.priz_spis = 0 AND ( wflspid.s_ele <> 0 )");
-			}
-			if (dok == TypDokumentuPocty.Fyzicke)
-			{
-				where.Add("wflspid.priz_spis = 0 AND  ((wflspid.s_ele = 0) AND (wflspid.s_fyz=0))");
-			}
-			if (sOhledemNaAgendu)
-			{
-				GWflDocumentCounts docCounts = new GWflDocumentCounts();
-				docCounts.VemOhledNaAgendu(ref where);
-			}
+			PridejFiltrTypuAAgendy(ref where, dok, sOhledemNaAgendu);
 			if (vsechnyVyrizeneZadostiRak)
 			{
 				if (Database.Setup.ActiveDatabase == GDBCommon.DatabaseType.CrateD)
@@ -230,31 +206,7 @@
 			}
 			where.Add("wflspid.stav_dist IN (10,20)");
 
-			if (dok == TypDokumentuPocty.VlastniNeboPridelene)
-			{
-				where.Add("wflspid.priz_spis in (0,1)");
-			}
-			if (dok == TypDokumentuPocty.Vlastni)
-			{
-				where.Add("wflspid.priz_spis=0");
-			}
-			if (dok == TypDokumentuPocty.Pridelene)
-			{
-				where.Add("wflspid.priz_spis=1");
-			}
-			if (dok == TypDokumentuPocty.Elektronicke)
-			{
-				where.Add("wflspid.priz_spis = 0 AND ( wflspid.s_ele <> 0 )");
-			}
-			if (dok == TypDokumentuPocty.Fyzicke)
-			{
-				where.Add("wflspid.priz_spis = 0 AND  ((wflspid.s_ele = 0) AND (wflspid.s_fyz=0))");
-			}
-			if (sOhledemNaAgendu)
-			{
-				GWflDocumentCounts docCounts = new GWflDocumentCounts();
-				docCounts.VemOhledNaAgendu(ref where);
-			}
+			PridejFiltrTypuAAgendy(ref where, dok, sOhledemNaAgendu);
 			PridejFiltrNaIco(where, false);
 			string sqlCommand = "SELECT Count(*) FROM vas.wflspid wflspid, vas.wflstop wflstop WHERE ";
 			return (int)SelectImmediateInt32(sqlCommand, where);
@@ -279,10 +231,25 @@
 		[GTransactionException(23900224, 23920002, typeof(GException))]
 		public int GetPocetDokSpisKPrevzeti(Boolean newTransaction=false)
 		{
+			// without further options: own and assigned items, regardless of the agenda
+			return GetPocetDokSpisKPrevzeti(TypDokumentuPocty.VlastniNeboPridelene, false, newTransaction);
+		}//Proc_GetPocetDokSpisKPrevzeti
+
+
+
+		//------------------------------------------------------------------
+		// Count of items to be taken over, narrowed by document type and,
+		// if requested, by the agenda of the user.
+		//------------------------------------------------------------------
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
+		[GTransactionException(23900224, 23920002, typeof(GException))]
+		public int GetPocetDokSpisKPrevzeti(TypDokumentuPocty dok, Boolean sOhledemNaAgendu, Boolean newTransaction=false)
+		{
 			try
 			{
 				if (newTransaction) { ReinitServerContext(); }
-				return Trans_GetPocetDokSpisKPrevzeti();
+				return Trans_GetPocetDokSpisKPrevzeti(dok, sOhledemNaAgendu);
 			}
 			catch (GException) { throw; }
 			catch (System.Exception eAll) { throw new GException(23900224, 23920002, eAll); }
@@ -296,18 +263,17 @@
 
 		//------------------------------------------------------------------
 		[GTransactionException(23900224, 23920002, typeof(GException))]
-		private int Trans_GetPocetDokSpisKPrevzeti()
+		private int Trans_GetPocetDokSpisKPrevzeti(TypDokumentuPocty dok, Boolean sOhledemNaAgendu)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 
 			where.Add("wflstop.ixs_su_do", OperatorEnum.Equals, SessionInfo.IxsSu);
             where.Add("wflspid.ixp = wflstop.ixp");
             where.Add("wflspid.stav_dist IN (10,20)");
-			where.Add("wflspid.priz_spis IN (0,1)");
 			where.Add("wflspid.s_uloz", OperatorEnum.Equals, new GInt16(0));
-			string sqlCommand = "SELECT Count(*) FROM vas.wflspid wflspid, vas.wflstop wflstop WHERE " + where.Where;
-
-			return Database.SQL.SelectCount(sqlCommand);
+			PridejFiltrTypuAAgendy(ref where, dok, sOhledemNaAgendu);
+			string sqlCommand = "SELECT Count(*) FROM vas.wflspid wflspid, vas.wflstop wflstop WHERE ";
+			return (int)SelectImmediateInt32(sqlCommand, where);
 		}//Trans_GetPocetDokSpisKPrevzeti
 
 
@@ -557,5 +523,40 @@
 			string sqlCommand2 = "SELECT Count(*) FROM vas.wfldprj wfldprj, vas.wflspid wflspid WHERE " + where2.Where;
 			return Database.SQL.SelectCount(sqlCommand) + Database.SQL.SelectCount(sqlCommand2);
 		}//Trans_GetPocetZasilekKprevzetiZPOI
+
+
+
+		//------------------------------------------------------------------
+		// Adds the conditions for the document type and, if requested, for the
+		// agenda. The query has to select from vas.wflspid with alias wflspid.
+		//------------------------------------------------------------------
+		private void PridejFiltrTypuAAgendy(ref GWhereBuilder where, TypDokumentuPocty dok, Boolean sOhledemNaAgendu)
+		{
+			if (dok == TypDokumentuPocty.VlastniNeboPridelene)
+			{
+				where.Add("wflspid.priz_spis in (0,1)");
+			}
+			if (dok == TypDokumentuPocty.Vlastni)
+			{
+				where.Add("wflspid.priz_spis=0");
+			}
+			if (dok == TypDokumentuPocty.Pridelene)
+			{
+				where.Add("wflspid.priz_spis=1");
+			}
+			if (dok == TypDokumentuPocty.Elektronicke)
+			{
+				where.Add("wflspid.priz_spis = 0 AND ( wflspid.s_ele <> 0 )");
+			}
+			if (dok == TypDokumentuPocty.Fyzicke)
+			{
+				where.Add("wflspid.priz_spis = 0 AND  ((wflspid.s_ele = 0) AND (wflspid.s_fyz=0))");
+			}
+			if (sOhledemNaAgendu)
+			{
+				GWflDocumentCounts docCounts = new GWflDocumentCounts();
+				docCounts.VemOhledNaAgendu(ref where);
+			}
+		}//PridejFiltrTypuAAgendy
     }//GWflInfoSouhrn
 }//Telvovio.Wfl.Server
